Once the countdown ends and the player is dropped, the level start waits in Middle for exactly one thing: a LandGround callback from the spawned player. If the drop ends any other way, the start never hands over. The player might die, be killed or go into a hole first, or simply never report a landing. Gameplay then stays stopped, the market is already hidden and locked, and the level is stuck. The start sequence should always reach gameplay. An early end to the drop should count as the end of the drop, and a time limit based on the actual drop distance should force the handover if nothing arrives.

Right now the countdown in Update counts the title down while state is Start. When timerWatch reaches a TimeProcent of exactly 1, state becomes Middle and BuildPlayer runs. BuildPlayer spawns the player at (-14, dropHeight) with a velocity of (3, -10) and registers this component as the player's listener. It also clears isCanOpenMarket, hides the market and sets the title to phase 0. From then on, the Middle case in Update does nothing. The only way out of Middle is LandGround. It turns camera sticker listening back on, sends End, points GameInfo at the spawned player, restarts gameplay, moves state to End and enables the TimeCounter.

That design assumes the dropped player always lands. Die, DieOf and InHole are all empty, even though their names say the drop can end without a landing. If any of them fires first, nothing changes: state stays Middle and MainThread stays stopped. GameInfo keeps pointing at this component's playObject instead of the real player. The player also cannot escape through the market, because OpenMarket returns early once isCanOpenMarket is false. The same dead end happens if the landing callback is never sent at all. In every case the round cannot continue.

There is also a small sign that a ground-relative drop was intended. InitializeLocal reads groundHeight from Ground on the first init, but no code ever uses it. The drop is timed only by the physics of the spawned player. That unused value is exactly what I need to set a sensible limit on how long the drop may take.

My plan has three parts. First, the handover in LandGround moves into one private helper, so every path that ends the drop does the same work in the same order. Second, Die, DieOf and InHole call that helper while the state is Middle. Third, a second TimerWatch acts as a landing watchdog. BuildPlayer restarts it, and the Middle case in Update advances it the same way the Start case advances the countdown: Update, then compare TimeProcent with 1. When it expires, the helper runs.

I looked at other options. One was to call LandGround() from the new callbacks. It would work, but it would blur what LandGround means and would tie the new paths to its Start-or-Middle guard, which is wrong for them. Another was to watch the player's position against groundHeight each frame. But nothing in this component reads the player's position today, and the callbacks already exist to report how the drop ends. So a timer based on the drop distance is the least intrusive safety net, and it uses only TimerWatch calls the class already makes.

The watchdog timeout comes from the geometry. The drop covers dropHeight minus groundHeight at the vertical speed BuildPlayer gives the player. I turn that speed into a constant and use it both in SetVelocity and in the timeout, so the two cannot drift apart. Gravity, if the player feels it, only speeds the fall up, so distance divided by speed is probably an upper bound. On top of that comes a fixed margin, and a floor keeps the limit from becoming tiny. The distance is clamped at zero so a ground above the spawn point cannot produce a negative time.

With dropHeight at 21 and a ground at height 1, the drop is 20 units. At a speed of 10 that takes 2 seconds, and the margin of 1.5 brings the timeout to 3.5 seconds. Under the current code, if that player died halfway down, the level would sit in Middle forever. Under the new code, the Die callback hands over at once, with no need to wait for the watchdog.

Now take a level where groundHeight came back at 25, above the spawn point. The distance clamps to 0, so the raw timeout is just the 1.5 margin. The floor raises it to 2 seconds. Any normal landing that does arrive within that time still takes the LandGround path exactly as it does today.

The guards are chosen carefully. LandGround keeps its current rule: it hands over during Start or Middle, so the existing behaviour for a landing does not change. The new callbacks and the watchdog act only in Middle. In Start, the player they would refer to belongs to an earlier round, and handing over then would point GameInfo at a stale player in the middle of a countdown. The helper sets state to End as it does today. So whichever signal comes first wins, and any later landing, death or timeout finds state already End or None and is ignored. This matters because DieOf and Die may both fire for one death.

The End case in Update needs no changes. After any handover it deactivates playObject once and either runs the quick start or records the task point. Then it drops to None, just as after a normal landing. The helper's steps and their order are exactly what LandGround does today. The camera, the End event, GameInfo, StartGamePlay and the TimeCounter all behave the same for callers that listen to this component's events.

The landing watchdog is created once in the first-init branch, after groundHeight is read, so the value it uses is current. It follows the same pattern as timerWatch: create it once, restart it every round. The restart goes in BuildPlayer, because that is where the drop actually starts. The market can only reset the countdown before that point, so it cannot leave a stale watchdog running. In later rounds the else branch sets state back to Start. The watchdog is not advanced until BuildPlayer restarts it and the state becomes Middle.

The file header describes the state machine and says that only LandGround acts. That is no longer true, so I am updating it to describe the new callbacks and the watchdog. The comment in BuildPlayer about the spawn velocity (3, -10) stays correct because the constant keeps the value at 10. The comment in LandGround about first landings during Start or Middle also stays true.

A test should check four things. Die, DieOf or InHole during Middle each start gameplay and set End exactly once. The same callbacks during Start or End do nothing. When no callback arrives, the watchdog hands over once its TimeProcent reaches 1. A LandGround after any of these changes nothing. The timeout computation should give 3.5 for a drop distance of 20 and 2 for a ground at or above the spawn height.

@@ -3,8 +3,11 @@
  * with a light effect and a crush animation, and hands over to gameplay when the player lands. The
  * state field reuses PerseyStartEvent: Start runs the countdown, Middle waits for landing, End
  * does a single cleanup and then becomes None. Opening the market sets None and restarts the
- * timer, and closing it returns to Start. Of the IPlayer callbacks, only LandGround acts, and only
- * after BuildPlayer registers this component as the player's listener.
+ * timer, and closing it returns to Start. Of the IPlayer callbacks, LandGround hands over during
+ * Start or Middle, and Die, DieOf and InHole hand over during Middle, so a drop that ends without a
+ * landing still starts gameplay; they act only after BuildPlayer registers this component as the
+ * player's listener. A landing watchdog, sized from the drop height and the ground height, hands
+ * over during Middle if no callback arrives in time.
  */
 using UnityEngine;
 
@@ -18,6 +21,19 @@
 	/// </summary>
 	private const string ANIM_NAME_CRUSH = "crush";
 
+	/// <summary>
+	/// Vertical speed of the drop, in units per second.
+	/// </summary>
+	private const float DROP_SPEED = 10;
+	/// <summary>
+	/// Extra time the landing watchdog allows beyond the straight-line drop time.
+	/// </summary>
+	private const float LANDING_TIME_MARGIN = 1.5f;
+	/// <summary>
+	/// The landing watchdog never waits less than this.
+	/// </summary>
+	private const float MIN_LANDING_TIME = 2;
+
 	// Высота падения Першея
 	private float dropHeight = 21;
 
@@ -40,6 +56,10 @@
 
 	private PerseyStartEvent state;
 	private TimerWatch timerWatch;
+	/// <summary>
+	/// Hands over to gameplay if the dropped player never reports how the drop ended.
+	/// </summary>
+	private TimerWatch landingWatch;
 
 
 	protected override void InitializeLocal(bool firstInit)
@@ -56,6 +76,9 @@
 			
 			// Created once and restarted every round.
 			timerWatch = new TimerWatch(2);
+
+			// Watchdog for the drop; BuildPlayer restarts it every round.
+			landingWatch = new TimerWatch(GetLandingTimeout());
 		    
             holyLight = Instantiate(holyLight) as ParticleSystem;
         }
@@ -107,6 +130,11 @@
 				}
 				break;
 			case PerseyStartEvent.Middle:
+				// If no landing, death or hole callback has ended the drop in time, gameplay
+				// starts anyway instead of staying stopped.
+				landingWatch.Update();
+				if (landingWatch.TimeProcent == 1)
+					HandOverToGameplay();
 				break;
 			case PerseyStartEvent.End:
 				// End runs once and then drops to None.
@@ -131,8 +159,10 @@
         // through the listener.
         Vector3 playerGroundPosition = new Vector3(-14, dropHeight);
         player = (Player)PlayObjectStorage.GetInstance().CreatePlayObjectByName("_persey/Player", playerGroundPosition, Quaternion.identity);
-        player.SetVelocity(new Vector2(3, -10));
+        player.SetVelocity(new Vector2(3, -DROP_SPEED));
         player.AddListener(this);
+        // The drop starts now, so the landing watchdog starts with it.
+        landingWatch.Restart();
         player.PlayAnimation(EPlayerEvent.DamageRun);
 
         // The light sits one unit right of the spawn point, and the crush model 4 below it. The
@@ -159,6 +189,17 @@
     }
 
 	/// <summary>
+	/// Время, за которое персей должен приземлиться.
+	/// </summary>
+	private float GetLandingTimeout()
+	{
+		// The drop runs from dropHeight down to the ground at DROP_SPEED; extra acceleration from
+		// gravity would only shorten it, so this is an upper bound before the margin is added.
+		float dropDistance = Mathf.Max(dropHeight - groundHeight, 0);
+		return Mathf.Max(dropDistance / DROP_SPEED + LANDING_TIME_MARGIN, MIN_LANDING_TIME);
+	}
+
+	/// <summary>
 	/// Отобразить маркет.
 	/// </summary>
 	public override void OpenMarket()
@@ -222,12 +263,17 @@
 	/// </summary>
 	public void Die()
 	{
+		// A drop that ends in death still has to start gameplay, or the level stays stopped.
+		if (state == PerseyStartEvent.Middle)
+			HandOverToGameplay();
 	}
 	/// <summary>
 	/// Игрок убит другим объектом.
 	/// </summary>
 	public void DieOf(PlayObject killer)
 	{
+		if (state == PerseyStartEvent.Middle)
+			HandOverToGameplay();
 	}
 
 	/// <summary>
@@ -241,19 +287,29 @@
 		{
 			case PerseyStartEvent.Start:
 			case PerseyStartEvent.Middle:
-				    CameraControllerNew.ListenStickers = true;
-				    CameraControllerNew.Instance.SetOnTimeLerp(1.0f);
-				    SendEvent(PerseyStartEvent.End);
-				    GameInfo.GetInstance().Player = player;
-				    MainThread.GetInstance().StartGamePlay();
-					state = PerseyStartEvent.End;
-                    
-					TimeCounter.Instance.enabled = true;
+				HandOverToGameplay();
                 break;
 		}
 	}
 
 	/// <summary>
+	/// Передать управление игре.
+	/// </summary>
+	private void HandOverToGameplay()
+	{
+		// Shared by the landing, the callbacks that end the drop early and the landing watchdog.
+		// It sets End, so whichever comes first wins and the rest are ignored.
+		CameraControllerNew.ListenStickers = true;
+		CameraControllerNew.Instance.SetOnTimeLerp(1.0f);
+		SendEvent(PerseyStartEvent.End);
+		GameInfo.GetInstance().Player = player;
+		MainThread.GetInstance().StartGamePlay();
+		state = PerseyStartEvent.End;
+
+		TimeCounter.Instance.enabled = true;
+	}
+
+	/// <summary>
 	/// Игрок перестал падать.
 	/// </summary>
 	public void Levitation()
@@ -280,6 +336,9 @@
 	/// </summary>
 	public void InHole()
 	{
+		// Falling into a hole ends the drop too; the game takes it from here.
+		if (state == PerseyStartEvent.Middle)
+			HandOverToGameplay();
 	}
 
 	#endregion
